A location can report that it sells a tandem on a day, yet finding the product for the chosen time and website product identity can come back empty. The customer is then offered a location that cannot serve the choice. The yes/no check should optionally take the time and the preferred product into account, using the same matching as the product lookup. Existing calls must keep their answers.

HasValidTandemProducts only knows a date and a voucher type. FirstValidTandemProductID asks a narrower question: it also passes the time to GetValidTandemProducts and then keeps only a product whose ProductIdentity equals the preferred one. Because the identity comparison sits inside FirstValidTandemProductID alone, a front end that first asks whether a location sells a tandem cannot ask about the product the customer actually picked. The check can say yes and the lookup that follows can still return nothing.

I could repeat the identity comparison in HasValidTandemProducts, but then trimming, case handling and the meaning of a blank value would live in two places and could drift apart. Calling FirstValidTandemProductID from the check does not fit either: it requires a voucher type and a time, while the check allows any voucher type and needs no time. GetValidTandemProducts already takes the optional time and is what both methods build on, so the identity filter belongs there, as one more optional argument. HasValidTandemProducts then passes both values through, and FirstValidTandemProductID simply takes the first product of the filtered sequence.

Take an enabled location whose only sellable product on a day has the identity "classic". Today HasValidTandemProducts for that day and VoucherType.Ticket gives true, while FirstValidTandemProductID with "premium" gives null. With the preferred product handed to the check, "premium" gives false, and " Classic " gives true, since the value is trimmed and compared without regard to case just as the lookup does now. Leaving it out, or passing only blanks, still gives true. The time works the same way: when it is given, each restriction is tested against that moment instead of the whole day, so a product restricted to the morning can be refused at 15:00.

The new parameters come last and default to null, so calls that pass a date and a voucher type compile as before and run through the same conditions. The lookup keeps its order, because filtering inside the sequence and taking the first match picks the same product as searching the unfiltered sequence for it. Its treatment of an undated item also stays: it uses today's products and ignores the time, but still honours the preferred identity. The check gets no such rule. It tests the date it receives, so a caller with an undated voucher should pass today's date, and I would rather not change what a default date means there as a side effect.

A test should pin down that a matching identity in different case and with surrounding spaces is accepted, that an unknown one is refused, and that a blank one behaves like none. It should also compare the check with the lookup for the same date, time, voucher type and identity on an enabled location, since that agreement is the point. A disabled location must still answer false whatever is passed. The existing assertions for VoucherType.Ticket and VoucherType.AFF should hold untouched.

@@ -50,9 +50,12 @@
 {
 	public partial record LocationEntry
 	{
-		/// <summary>Whether the location sells a tandem on <paramref name="date"/> (as <paramref name="voucherType"/>, any kind if null).</summary>
-		public bool HasValidTandemProducts(DateOnly date, VoucherType? voucherType = null)
-			=> !IsDisabled && Info.GetValidTandemProducts(date, voucherType).Any();
+		/// <summary>
+		/// Whether the location sells a tandem on <paramref name="date"/> (as <paramref name="voucherType"/>, any kind if null),
+		/// at <paramref name="time"/> if given, and with the website identity <paramref name="preferredProductType"/> if given.
+		/// </summary>
+		public bool HasValidTandemProducts(DateOnly date, VoucherType? voucherType = null, TimeOnly? time = null, string preferredProductType = null)
+			=> !IsDisabled && Info.GetValidTandemProducts(date, voucherType, time, preferredProductType).Any();
 
 		/// <summary>Whether a slot with space for <paramref name="quantity"/> is still open from now until <paramref name="latestDate"/>.</summary>
 		public bool AnyValidTimeSlotsForExpiration(DateOnly latestDate, int quantity)
@@ -95,15 +98,19 @@
 
 		/// <summary>
 		/// The tandem products (of the location's products) that can be sold on <paramref name="date"/> as <paramref name="voucherType"/>
-		/// (any kind if null), whose restrictions allow the day (at <paramref name="time"/>, if given) under the location's holidays.
+		/// (any kind if null), whose restrictions allow the day (at <paramref name="time"/>, if given) under the location's holidays;
+		/// with <paramref name="preferredProductType"/>, only those with that website identity (ignoring case and surrounding blanks).
 		/// </summary>
-		public static IEnumerable<ProductEntry> GetValidTandemProducts(this LocationInfo info, DateOnly date, VoucherType? voucherType = null, TimeOnly? time = null)
+		public static IEnumerable<ProductEntry> GetValidTandemProducts(this LocationInfo info, DateOnly date, VoucherType? voucherType = null, TimeOnly? time = null,
+			string preferredProductType = null)
 		{
 			var calendar = HolidayCalendarProjection.Instance[info.HolidayCalendarID];
+			var identity = string.IsNullOrWhiteSpace(preferredProductType) ? null : preferredProductType.Trim();
 			return (info.DefaultProducts ?? new RecordMemberArray<AggregateID<Product>>([]))
 				.Select(id => ProductCatalogProjection.Instance[id])
 				.Where(p => p != null && p.IsValid(date, out _) && p.Product is JumpProductInfo jump
 					&& (voucherType == null || jump.VoucherTypes is not { Length: > 0 } || jump.VoucherTypes.Contains(voucherType.Value))
+					&& (identity == null || string.Equals(jump.ProductIdentity, identity, StringComparison.OrdinalIgnoreCase))
 					&& (jump.Restrictions ?? new RecordMemberArray<IRestriction>([])).All(r => time is { } t ? r.IsValid(new LocalDateTime(date, t), calendar) : r.IsValid(date, calendar)));
 		}
 
@@ -113,10 +120,10 @@
 		/// An undated item (a voucher, no appointment) takes the products sold today.
 		/// </summary>
 		public static AggregateID<Product>? FirstValidTandemProductID(this LocationInfo info, DateOnly date, VoucherType voucherType, TimeOnly time, string preferredProductType = null)
-			=> (date == default ? info.GetValidTandemProducts(ACL.Sys.Time.Today, voucherType) : info.GetValidTandemProducts(date, voucherType, time))
-				.FirstOrDefault(p => string.IsNullOrWhiteSpace(preferredProductType)
-					|| string.Equals(((JumpProductInfo)p.Product).ProductIdentity, preferredProductType.Trim(), StringComparison.OrdinalIgnoreCase))
-				?.ProductID;
+			=> (date == default
+					? info.GetValidTandemProducts(ACL.Sys.Time.Today, voucherType, null, preferredProductType)
+					: info.GetValidTandemProducts(date, voucherType, time, preferredProductType))
+				.FirstOrDefault()?.ProductID;
 	}
 }
 
